When a filter is set on the model search list, a model that is not in quarantine can be returned because of a criterion that is itself in quarantine, as long as the model also has some other criterion that is not. The user then sees a model with no usable criterion matching the search. A non-quarantined model should be listed only if at least one of its non-quarantined criteria satisfies the filter. Quarantined models must keep matching on any of their criteria, and the list without a filter must stay as it is.

GeneWhere builds the condition for the model list in two parts when the base filter is not empty. The first is a subquery over critmod that collects every no_modele with a criterion row satisfying the filter. The second is the quarantine rule on the outer query: a model with quarantaine 0 needs a joined criterion row also at 0, and a model with quarantaine 1 always passes. Each part is sensible alone, and the weakness lies in how they are combined.

The two parts look at different critmod rows. The alias c inside the subquery belongs to the subquery, while the c in the outer rule belongs to the join of the main query. The only thing linking them is the model number. So the filter can be satisfied by one criterion and the quarantine rule by another, and the model is kept even though no single row meets both.

Take a model with quarantaine 0 and two criteria: number 10 with quarantaine 0 and number 11 with quarantaine 1. Suppose the filter amounts to c.no_critmod = 11. Under the present lines the subquery returns the model thanks to row 11, the outer rule passes thanks to row 10, and the model is listed. With the rule also tested inside the subquery, row 11 gives 0 = 1 for the quarantine comparison, the subquery returns nothing and the model is left out. If the filter amounts to c.no_critmod = 10 instead, row 10 passes both tests in the subquery and the model is listed exactly as today.

The fix is therefore to put the quarantine rule next to the filter in the subquery's own WHERE. The subquery already joins modele as m and critmod as c, so the very same text is valid there without any new join. I keep the outer rule as well: it still decides which joined rows of a selected model take part in the main query, and dropping it would let the quarantined rows of a normal model back in. It is also the whole condition when there is no filter.

I could drop the subquery and apply the base filter straight to the outer rows. That would tie both tests to one row too, but the comment there says the subquery exists so that a criterion-level filter keeps whole models. Filtering the outer rows would reduce a model to its matching criteria, which is a different behaviour and not what is wanted. Since the rule is now needed in three spots, I hold its text in one private constant, RegleQuarantaine, so the inner and outer tests cannot drift apart.

Parentheses matter here. Today the filter stands alone after WHERE, so a top-level OR in it is harmless. Once it is followed by AND, something like A OR B would bind as A OR (B AND rule), and a quarantined row matching A would slip through again. The filter is therefore wrapped in its own brackets. I also reuse the string already held in str rather than asking the base class a second time, so the text tested for emptiness is the text that goes into the query.

For a model with quarantaine 1 the second half of the rule is true on every row, so any matching criterion still selects it. With an empty base filter the returned condition is character for character the same as now. One point still has to be checked: if the base filter offers a way to search specifically for quarantined criteria, such a search will now return only quarantined models, which follows from the rule but deserves a look with the users of that filter.

A test should pin down the two-criterion model above with a filter on each row, the same pair on a quarantined model, a filter containing an OR, and the empty filter. The existing test code creates the list with its parameterless constructor, and that stays valid, since the constant is private and no signature moves.

@@ -5,6 +5,8 @@
  * field and the joins from modele to its categories, brand, sub-family and critmod rows. The
  * overrides then turn a model number, a criterion number or a filter into WHERE fragments that
  * match on m.no_modele. Values spliced into these fragments go through EchappeValeur first.
+ * A filter selects a model only through a criterion row that also meets the quarantine rule, so
+ * a quarantined criterion never brings up a model that is not itself in quarantine.
  */
 namespace SelectionUniversel.Control
 {
@@ -19,6 +21,13 @@
 
     public class AvListeRecherModeles : AvListeRecherCriteres
     {
+        /// <summary>
+        /// Quarantine rule for one pair of modele (alias m) and critmod (alias c) rows. A
+        /// non-quarantined model passes only with a criterion row also at 0, and a quarantined
+        /// model always passes. Any query using it must define both aliases.
+        /// </summary>
+        private const string RegleQuarantaine = "((m.quarantaine = 0 AND m.quarantaine = c.quarantaine) OR m.quarantaine = 1)";
+
         public AvListeRecherModeles()
         {
             // Each hidden column keeps the literal '' as its SQL, so the column still has an
@@ -81,12 +90,15 @@
             string str = base.GeneWhere(FilterComponent);
             if (str != "")
             {
-                // The outer quarantine test uses alias c from the critmod join in SqlAddTable. A
-                // non-quarantined model passes only with a criterion row also at 0, and a
-                // quarantined model always passes.
-                return string.Format("m.no_modele IN(SELECT DISTINCT c.no_modele FROM critmod AS c LEFT JOIN modele AS m ON(m.no_modele = c.no_modele) WHERE {0}) AND ((m.quarantaine = 0 AND m.quarantaine = c.quarantaine) OR m.quarantaine = 1)", base.GeneWhere(FilterComponent));
+                // Inside the subquery, m and c are its own aliases: the quarantine rule is tested
+                // on the very row that satisfies the filter. The brackets around the filter keep
+                // an OR in it from escaping the rule.
+                string modeles = string.Format("SELECT DISTINCT c.no_modele FROM critmod AS c LEFT JOIN modele AS m ON(m.no_modele = c.no_modele) WHERE ({0}) AND {1}", str, RegleQuarantaine);
+                // The outer rule uses alias c from the critmod join in SqlAddTable. It is still
+                // needed to leave out the quarantined rows of the models that were found.
+                return string.Format("m.no_modele IN({0}) AND {1}", modeles, RegleQuarantaine);
             }
-            return "((m.quarantaine = 0 AND m.quarantaine = c.quarantaine) OR m.quarantaine = 1)";
+            return RegleQuarantaine;
         }
 
         protected override void avCritModSelect1_EvRechercheTerminee(object sender, EventArgsSelect e)
